Locales carries a local-only mode, meant to run the game on its bundled strings alone, but game code has no way to turn it on and the stored setting for it is never honoured. Even with the mode on, previously downloaded strings would still win over the bundled ones. Give `Locales` a readable and writable `ForceLocal` property that is remembered between runs and takes effect at once, refreshing listening labels. While it is on, only bundled files count and late server replies are ignored. Switching it off should bring cached downloads back and check the server again.

The local-only mode exists here in outline but cannot be reached. There is a public constant, `LOCALE_FORCE_LOCAL_PREF`, holding the name of a stored setting, and there is a private bool `forceLocal` whose comment says that `InitLocales` skips the server check when it is true. The field has no initial value and no accessor, so it starts as false. As far as I can tell nothing ever joins the setting to the field, which means the mode is always off.

Someone checking a build's own translations probably wants exactly this switch. They change a bundled file, start the game, and see whatever was last downloaded. The setting's name promises an answer to that, so I want to finish the feature that is sketched rather than invent another one next to it.

Connecting the setting alone is not enough. The comment on the field says the mode keeps what the cache and the bundled files gave, and `LoadDeviceLocales` shows what that means: for each file it first calls `UseCachedLocales`, and only when that returns false does it put the result of `GetDeviceLocale` in the slot. A device that has downloaded strings in its cache would therefore keep showing them with the mode on. So the loader has to go straight to the bundled files when `forceLocal` is true.

Take a file whose cached copy contains `generic.free=Gratis!` while the bundled copy contains `generic.free=Free`, and suppose the stored setting is 1. Under the present lines the setting has no effect, `UseCachedLocales` finds content and returns true, and the slot holds `Gratis!`. Under the new lines `FetchConfig` sets `forceLocal` to true, the condition in `LoadDeviceLocales` short-circuits before the cache is touched, and the slot holds `Free`. With the setting absent, `ForceLocal` reads 0, the cache is consulted as before, and the slot still holds `Gratis!`.

I make the public face a property, since `CurrentSelectedLanguage` right beside it is already a property whose assignment triggers a rebuild. The getter reads the stored setting instead of the field. That way it gives the right answer even before the locales are first loaded, when the field has not been filled yet. The field remains the value that the loader and the server callbacks act on, and `FetchConfig` fills it once per initialisation, at the point where the locale list is also settled.

The obvious way to apply a change would be to call `ReloadLocales`, as the language setter does. I decide against it because that path wipes the caches, as the comment on `CurrentSelectedLanguage` says. A player or tester without a connection who turns the mode on and off again would then lose the downloaded strings until the server could be reached. Skipping the cache on reading, and leaving its contents alone, makes the switch reversible.

So I write a small private method, `ApplyForceLocal`, that sets the field, calls `InitCollections` to build the dictionaries afresh, and notifies. Starting from fresh collections matters when going from downloaded to bundled strings. If I only merged the bundled strings over the existing dictionary, a key that exists solely in the download would linger, and the tester would miss the fact that the bundled file lacks it. The culture is not fetched again, so toggling the mode does not by itself change the language.

The notification has to be explicit. `InitCollections` fills the slots without firing `OnLocalesUpdated`, as its own comment says, and a server check that finds the cache current only logs that no download is needed. Without a call of our own, turning the mode off could leave the cached strings in the dictionary but the old bundled text on screen. `LocalizedLabel` and `LocalizedSprite` both subscribe to that delegate, so one `NotifyLocalesUpdated(true)` should be enough for them. I place it before `CheckLastUpdate`, so any event raised by a finished download comes after it.

Requests already under way are the less obvious part. `CheckLocale` and `DownloadNewLocales` both act in callbacks, and a reply may arrive after the mode is turned on. A network error in the check reapplies the cache, and a successful download passes its text to `DownloadedLocaleSuccess`; either would slip server strings into a session that is meant to be local. Both callbacks therefore return at the top when `forceLocal` is true, before looking at the response at all.

For example, suppose the server stamp is 200, the cached stamp is 100, and the check is still pending when the mode is switched on. Without the early return, the callback would see 100 below 200 and start a download. With it, the callback logs that the reply is ignored and returns, and the stored stamp remains 100. When the mode is later switched off, the fresh check compares 100 with 200 again and the download starts then.

Switching on and off quickly can leave an old reply arriving alongside a new one. Since the toggle does not alter the culture, both concern the same files in the same language, and the worst outcome should be a download done twice. I do not think that justifies numbering the requests.

Two cases in the setter need care. Assigning the value already stored does nothing, so a settings screen that writes its state back does not cause a needless rebuild. Assigning before the locales are loaded only stores the choice, because `localizations` is still null and there is no culture or file list to rebuild from; the next initialisation picks it up in `FetchConfig`. I store 1 or 0 with `PlayerPrefs.SetInt`, and treat everything but 1 as off. If some tool elsewhere already writes this key in another form, that still has to be checked.

The setting has to outlive the cache clearing that goes with a new game version or a changed language. `ClearPrefs` deletes only the per-file entries and the version setting, so it needs no new code, but its comment names the settings that are kept and should now include this one. The comments on the field, on `CurrentSelectedLanguage` and on `LoadDeviceLocales` also need to change, since each would otherwise describe the old rule. Nothing changes for callers who never touch the property, unless the stored setting is already 1 on a device, in which case it is finally honoured.

A test should seed a cached string that differs from the bundled one and then check three states: cached text at the start, bundled text after setting `ForceLocal` to true, and cached text again after setting it to false, with `OnLocalesUpdated` raised on each switch. It should also confirm that a key found only in the cache is missing while the mode is on, that setting the same value twice raises nothing further, and that a value assigned before `InitLocales` is respected by it. If the HTTP client can be faked, a reply delivered after switching on should leave both the strings and the stored stamp as they were.

@@ -33,6 +33,10 @@
         /// the device language changed.
         /// </summary>
         public const string LOCALE_DEVICE_PREF = "game.locale.devicelocale";
+        /// <summary>
+        /// 1 while local-only mode is on; anything else, or no value, means off. Written by the
+        /// ForceLocal setter and read by FetchConfig.
+        /// </summary>
         public const string LOCALE_FORCE_LOCAL_PREF = "game.locale.forcelocal";
         /// <summary>
         /// Culture code last chosen. FetchConfig reuses it while the device locale is unchanged,
@@ -79,13 +83,41 @@
         public OnLocalesUpdatedDelegate OnLocalesUpdated;
 
         /// <summary>
-        /// When true, InitLocales skips the server check and keeps what the cache and bundled files
-        /// gave.
+        /// When true, only the bundled files are used: the cache is not read, InitLocales skips the
+        /// server check and late server replies are dropped. FetchConfig fills it from
+        /// LOCALE_FORCE_LOCAL_PREF.
         /// </summary>
         private bool forceLocal;
 
         /// <summary>
-        /// Assigning runs a full ReloadLocales, including the cache wipe and a new server check.
+        /// Local-only mode, remembered between runs. Changing it rebuilds the strings at once and
+        /// raises OnLocalesUpdated. Cached downloads are kept, so switching it off brings them back
+        /// and checks the server again. Before the locales are loaded, the choice is only stored
+        /// and InitLocales applies it.
+        /// </summary>
+        public bool ForceLocal
+        {
+            // Read from the pref and not from the field, so it is also right before InitLocales.
+            get { return PlayerPrefs.GetInt(LOCALE_FORCE_LOCAL_PREF, 0) == 1; }
+            set
+            {
+                if (value == ForceLocal)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetInt(LOCALE_FORCE_LOCAL_PREF, value ? 1 : 0);
+
+                if (localizations != null)
+                {
+                    ApplyForceLocal(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning runs a full ReloadLocales, including the cache wipe and, unless ForceLocal is
+        /// on, a new server check.
         /// </summary>
         public string CurrentSelectedLanguage
         {
@@ -227,6 +259,31 @@
             // GetLocaleList also rewrites LocaleIndex on every entry, so the indexes match the
             // slots InitCollections creates in the same order.
             localeList = GetLocaleList();
+
+            forceLocal = ForceLocal;
+        }
+
+        /// <summary>
+        /// Rebuilds the strings for the current culture after local-only mode was switched. The
+        /// collections start empty, so keys that only exist in a download do not linger when
+        /// switching to the bundled files.
+        /// </summary>
+        private void ApplyForceLocal(bool newForceLocal)
+        {
+            PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format(CommonLogCategories.Locales,
+                "Local only mode changed to: {0}", newForceLocal));
+
+            forceLocal = newForceLocal;
+            InitCollections();
+
+            // A server check that finds the cache up to date raises no event, so listeners are
+            // told here in both directions.
+            NotifyLocalesUpdated(true);
+
+            if (!forceLocal)
+            {
+                CheckLastUpdate();
+            }
         }
 
         private void InitCollections()
@@ -390,7 +447,7 @@
 
         /// <summary>
         /// Removes the cached content and timestamp of every configured file, plus the version
-        /// pref; LOCALE_DEVICE_PREF and LOCALE_CURRENT_PREF are kept.
+        /// pref; LOCALE_DEVICE_PREF, LOCALE_CURRENT_PREF and LOCALE_FORCE_LOCAL_PREF are kept.
         /// </summary>
         private static void ClearPrefs()
         {
@@ -520,6 +577,15 @@
             string url = localeFile.GetRemoteFileUpdatePath();
             HTTPClient.GetStatic(url, delegate(HTTPClient.ResponseData response)
             {
+                // Local-only mode may have been switched on while the request was under way. Even
+                // the error branch must not run then, since it reapplies the cache.
+                if (forceLocal)
+                {
+                    PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format(CommonLogCategories.Locales,
+                        "'{0}' Ignoring last update reply, local only mode is on.", url));
+                    return;
+                }
+
                 if (response.HasError)
                 {
                     PSLog.E(CommonLogCategories.Locales).Invoke(PSLog.Format(CommonLogCategories.Locales,
@@ -555,6 +621,16 @@
         {
             DownloadLocale(localeFile, delegate(HTTPClient.ResponseData response)
             {
+                // The stored timestamp stays as it is, so the file is downloaded again once
+                // local-only mode is switched off.
+                if (forceLocal)
+                {
+                    PSLog.L(CommonLogCategories.Locales).Invoke(PSLog.Format(CommonLogCategories.Locales,
+                        "'{0}' Ignoring downloaded locales, local only mode is on.",
+                        localeFile.GetCachePrefKey()));
+                    return;
+                }
+
                 if (response.HasError)
                 {
                     // On failure the slot keeps what LoadDeviceLocales put there and the stored
@@ -646,14 +722,14 @@
         /// <summary>
         /// An empty dictionary is added first, so the slot at LocaleIndex exists before anything
         /// indexes it. Cached content wins; bundled files with fallbacks are read only when the
-        /// cache is empty.
+        /// cache is empty or local-only mode is on, which leaves the cache unread but intact.
         /// </summary>
         private void LoadDeviceLocales()
         {
             foreach (ProjectSettings.LocaleFileSettingsEntry localeFile in localeList)
             {
                 rawLocalizations.Add(new Dictionary<string, string>());
-                if (!UseCachedLocales(localeFile, false))
+                if (forceLocal || !UseCachedLocales(localeFile, false))
                 {
                     rawLocalizations[localeFile.LocaleIndex] = GetDeviceLocale(localeFile);
                 }
